Handlers of the collection events often only need to know how far the number of items moved, for example to keep a running total or a pager current. Today an item event leaves each handler to work that out from the operation, and a replacement event tells only how many items there were before. Let both kinds of event args report the change in the items count directly, and let whoever raises a replacement event supply the count after it. Where that count is not supplied, handlers must see it as unknown, not as zero. Existing raisers and handlers must keep working unchanged.

The replacement event args expose one public number, OldItemsCount, documented as the old items count. A handler that wants to adjust a total needs the count on the other side of the replacement as well, and the args have nowhere to hold it. The handler has to go back to the sender and read its current count, which ties it to the sender's type. It also goes wrong if another handler has already altered the collection before this one runs, because the sender's count then describes a later state than the event does.

The item event args have a milder form of the same gap. They carry the operation, and the effect on the count follows from it, but every handler has to repeat that mapping. Raisers in the program use ItemOperation.Insert, ItemOperation.Remove and ItemOperation.Replace, so the mapping is short: one more, one fewer, no change. It belongs next to the operation itself, where it is written once. I give it the same name, ItemsCountChange, on both classes, so a handler that listens to both events reads the same thing in both places.

For the item args I make it a computed property over Operation, not a further constructor argument. The raisers already state the operation, and a separately passed number could contradict it. Insert gives 1, Remove gives -1, and the default branch gives 0. Replace falls into that branch because it swaps one item for another at the same index. The enum probably has just these three members, but that still has to be checked: if there were an operation that clears or adds several items, 0 would be wrong for it and it would need its own case.

The replacement args cannot derive the figure from what they hold, so the new count has to come from the raiser. I add a second constructor taking both counts and keep the one with a single count. The collection base class and the filtered wrapper both construct these args with only the old count, and those calls must go on compiling and meaning the same. The new constructor chains to the existing one, so the old count still enters through a single path, and then it sets only the new value.

The main decision is what NewItemsCount holds when nobody supplies it. A plain int would default to 0, and a handler would read that as a collection that has been emptied. I use a nullable int instead, and ItemsCountChange on this class is nullable too. Subtracting an int from a null nullable int gives null in C#, so the unknown state carries through without any extra branch. Because the change is computed on each read, it also follows OldItemsCount, which is a public field that can be written after construction.

Take a collection of 5 items replaced by one of 8. Today the args say 5 and nothing else. Built with both counts, they say 5, 8 and a change of 3. Built the present way with just 5, they still say 5, while the new count and the change are both null. Replacing 5 items with 5 others gives a change of 0, which a handler can now tell apart from unknown. For an insert at index 2, a handler today has to inspect the operation, whereas the new property simply returns 1.

I do not reject negative counts, since a replacement that shrinks the collection legitimately gives a negative change and the raiser knows its own numbers. The class summary and the summary of the single-count constructor need rewording so that they say when the new count is present. The two existing raisers can move to the fuller constructor later, and until they do, their events report the change as unknown.

Tests should pin the three operations to 1, -1 and 0, and growth, shrinkage and equal size for a replacement built with both counts. The most important case is the single-count constructor: NewItemsCount and ItemsCountChange must both be null there, never 0, with OldItemsCount still returning what was passed.

@@ -30,6 +30,26 @@
         public readonly T OldItem;
 
         /// <summary>
+        /// Change of the collection items count caused by the operation: 1 for insert, -1 for remove
+        /// and 0 for an operation that keeps the count, such as replace.
+        /// </summary>
+        public int ItemsCountChange
+        {
+            get
+            {
+                switch (Operation)
+                {
+                    case ItemOperation.Insert:
+                        return 1;
+                    case ItemOperation.Remove:
+                        return -1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The instance initialization. No update operation performed, so old item set equal to the item.
         /// </summary>
         /// <param name="index">Added or removed item index.</param>
@@ -59,7 +79,8 @@
     }
 
     /// <summary>
-    /// Event args of a collection replaced event.
+    /// Event args of a collection replaced event. Provides the items count before the replacement and,
+    /// when the raiser of the event supplies it, the items count after the replacement.
     /// </summary>
     public sealed class CollectionReplacedEventArgs : EventArgs
     {
@@ -69,7 +90,31 @@
         public int OldItemsCount;
 
         /// <summary>
-        /// Initialize data.
+        /// New items count, or null when the raiser of the event did not supply it.
+        /// </summary>
+        public readonly int? NewItemsCount;
+
+        /// <summary>
+        /// Change of the collection items count caused by the replacement, or null when the new items count is unknown.
+        /// </summary>
+        public int? ItemsCountChange
+        {
+            get { return NewItemsCount - OldItemsCount; }
+        }
+
+        /// <summary>
+        /// Initialize data with the items counts before and after the replacement.
+        /// </summary>
+        /// <param name="oldItemsCount">Old items count.</param>
+        /// <param name="newItemsCount">New items count.</param>
+        public CollectionReplacedEventArgs(int oldItemsCount, int newItemsCount)
+            : this(oldItemsCount)
+        {
+            NewItemsCount = newItemsCount;
+        }
+
+        /// <summary>
+        /// Initialize data. The new items count is left unknown.
         /// </summary>
         /// <param name="oldItemsCount">Old items count.</param>
         public CollectionReplacedEventArgs(int oldItemsCount)
